A save slot should hold exactly one save, and everything that asks about a slot should agree on which one it is. Today, saving under a new description leaves the slot's older file beside the new one, so the slot may go on showing the old save, and deleting it removes only one file. Naming a slot and finding its file also follow different rules: one counts only .zip files, while the other takes any file type and misses names listed without a path. Saving should replace whatever the slot held, but never at the new save's expense. Deleting should empty the slot, and both lookups should consider the same .zip saves.

A save file is named after its slot and its ID, as in 3.Castle.zip. The comment above the CreateFile call states the consequence plainly: writing replaces a file with the same slot and ID, but a save in the same slot under another ID leaves the older file beside it. The rest of the code treats a slot as holding one thing, so this is where the model and the storage part ways.

The ID is not a fixed token either. Game1 passes a description to SaveGame along with the slot, so a player who overwrites slot 3 with different text produces a second file rather than a replacement. That is ordinary use, not a corner case.

Take a container that lists 3.Castle.zip and then 3.Dungeon.zip, where Dungeon is the later save. GetSaveIDFromFiles walks the array and returns at the first name starting with "3.", so the slot is shown as Castle. GetFileID also breaks at its first match, so when the listing carries paths it returns 3.Castle.zip. The newer save is on disk, but nothing that works by slot reaches it. Deleting slot 3 then removes 3.Castle.zip alone, and Dungeon appears in a slot that has just been cleared.

There is a second disagreement, between the two lookups themselves. GetFileID strips the path inline and only fills actualFilename when LastIndexOf finds a separator at a position above zero. For a listing entry that is just 3.Castle.zip, both searches give -1, actualFilename stays empty, and the condition below rejects it. The method returns null, so DeleteSavedGame for that slot returns without doing anything. GetSaveID, going through GetActualFileName, still reports Castle for the same entry. Whether a container lists bare names or full paths depends on the platform's storage implementation, so slot handling should not hinge on it.

The lookups also filter differently. GetSaveID asks the container for "*.zip", while GetFileID works from GetSavedFileNames, which by the comment in GetSaveID is not limited to .zip. A stray 3.notes.txt listed with a path ahead of the save would be taken as the save's file, while the displayed name still came from the zip.

The root of all this is that the question of which files belong to a slot is answered twice. I want one private method that answers it: given an open container and a slot, list the .zip files, strip their paths with GetActualFileName, and keep those starting with the slot number and a dot. The dot matters, because it keeps slot 1 from claiming 10.Castle.zip. Both existing checks already have that property and the shared one must keep it.

GetFileID then returns the first of those files or null, and GetSaveID derives its text from whatever GetFileID returned. For 3.Castle.zip the ID is still Castle, by the same steps as before: cut from the first dot, trim dots and spaces, strip the extension. An empty slot still gives an empty string from GetSaveID, which XGame hands on as its own result. The name on display and the file behind it can no longer refer to different saves, at least as long as the container lists its files in a stable order.

For replacing, the order of work is the important choice. Clearing the slot before writing would be simpler, but if serialization or file creation then threw, the player would lose the old save and gain nothing. So SaveGame writes first and clears afterwards, using the container it already has open. An exception from the write leaves before any clean-up starts, and files under other names stay where they were. With the earlier listing, saving Dungeon into slot 3 now ends with 3.Dungeon.zip alone, and GetSaveID gives Dungeon.

I considered leaving the old files in place and picking the newest one on lookup. The container calls used here offer names, existence, opening and deletion, but no timestamps, so that would need a date from inside each zip or a change to the file name. Either is heavier than removing what the player meant to overwrite, and a new name format would strand existing saves. The file names therefore stay exactly as they are.

Letter case needs care, because a careless comparison could delete the save just written. Suppose slot 3 holds 3.Castle.zip and the player saves as castle. On storage that ignores case, the write lands in the existing file, which may still be listed as 3.Castle.zip. An exact comparison with 3.castle.zip would call that a different file and remove it. So the clean-up looks for the exact name first and falls back to a match that ignores case. On storage where case does count, both names are listed, the exact one is kept, and the other is correctly removed.

If neither match succeeds, the clean-up removes nothing. That could happen if the storage alters a name in some way I have not foreseen. A leftover file is a nuisance, whereas deleting the only good copy is not recoverable, so not finding the new save has to mean leaving everything alone.

A failed deletion is a smaller question of the same kind. By then the new save is safely written, and an IOException over an old file should not make SaveGame look as if it failed. I report it through DebugInfo.OutputError and carry on with the remaining files. Other exception types still surface, since I have no reason to treat them as harmless.

Players may already have slots with several files. Nothing tidies those up at load, because the code cannot tell which file is newest, and until the next save such a slot resolves to the first one listed, as it does now when paths are present. The next save into the slot clears the extras. Deleting by slot now removes every file the slot holds, so the extras cannot resurface. SaveGameInContainer itself only writes the file it is told to write, because it takes a file name and not a slot.

Tests should pin down a few cases. Saving Castle and then Dungeon into slot 3 leaves one file, and both lookups agree on it. Saving castle over Castle always leaves a loadable save. Slot 10 survives both saving and deleting in slot 1. Deleting a slot seeded with two files leaves it empty, and a text file with the slot's prefix is neither returned nor deleted. The lookups should also be run against entries with and without a path, since that is where they differ today.

@@ -76,6 +76,9 @@
 		/// Code works by saving game content then saves the
 		/// actual in-game data. When loading, the game Id
 		/// has to be know before the data chosen to load.
+		/// 
+		/// A slot holds one save: any other save in the slot is
+		/// removed once the new one is written.
 		/// </summary>
 		public static void SaveGame(int slot, string saveID, GameContent GC, IGameScript scriptInstance)
 		{
@@ -99,6 +102,9 @@
 			if (container != null)
 			{
 				SaveGameInContainer(container, filename, gameContentFilename, GC, scriptInstance);
+
+				// Only after the write, so a failed save does not cost the player the older one.
+				RemoveOtherSavesInSlot(container, slot, filename);
 
 				container.Dispose();
 			}
@@ -144,8 +150,8 @@
 			// still be copied to the file below.
 			zipStream.Finish();
 				
-			// This replaces a file with the same slot and ID. A save in the same slot under
-			// another ID leaves the older file beside it.
+			// This replaces only a file with the same name. SaveGame removes the saves that the
+			// slot holds under other IDs after this returns.
 			using (Stream zipFile = container.CreateFile(filename))
 			{
 				zippedOutputStream.WriteTo(zipFile);
@@ -192,46 +198,86 @@
 		/// <returns></returns>
 		public static string GetFileID(int slot)
 		{
-			// Returns the first listed file whose name after the last separator starts with the
-			// slot and a dot, so slot 1 does not match 10.Castle.zip.
-			List<string> savedFiles = GetSavedFileNames();
-			
-			string fileID = null;
-
-			// No container gives no list, and so no file ID.
-			if (savedFiles == null)
-				return fileID;
-
-			foreach (string file in savedFiles)
-			{
-				// STRIP PATH IF IT EXISTS
-				string actualFilename = string.Empty;
-				if (file.LastIndexOf("\\") > 0)
-					actualFilename = file.Substring(file.LastIndexOf("\\") + 1);
-				else if (file.LastIndexOf("/") > 0)
-					actualFilename = file.Substring(file.LastIndexOf("/") + 1);
-				
-				if (actualFilename != string.Empty && actualFilename.Trim().StartsWith(slot + "."))
+			StorageContainer container = GetStorageContainer();
+
+			// No container gives no file ID.
+			if (container == null)
+				return null;
+
+			List<string> slotFiles = GetSlotFileNames(container, slot);
+			container.Dispose();
+
+			// The ID is the whole file name including .zip, which is what DeleteSavedGame
+			// and EndAndLoadSaveGame open.
+			return slotFiles.Count > 0 ? slotFiles[0] : null;
+		}
+
+		/// <summary>
+		/// Lists the saves in a slot, without paths and in the order the container gives them.
+		/// </summary>
+		private static List<string> GetSlotFileNames(StorageContainer container, int slot)
+		{
+			List<string> slotFiles = new List<string>();
+
+			// Only .zip files are saves, unlike the full listing of GetSavedFileNames.
+			foreach (string file in container.GetFileNames("*.zip"))
+			{
+				string actualFilename = GetActualFileName(file);
+
+				// The dot keeps slot 1 from matching 10.Castle.zip.
+				if (actualFilename.StartsWith(slot + ".", StringComparison.Ordinal))
+					slotFiles.Add(actualFilename);
+			}
+
+			return slotFiles;
+		}
+
+		/// <summary>
+		/// Removes every save in a slot except the one just written.
+		/// </summary>
+		private static void RemoveOtherSavesInSlot(StorageContainer container, int slot, string savedFilename)
+		{
+			List<string> slotFiles = GetSlotFileNames(container, slot);
+
+			// Storage that ignores case can still list an overwritten file under its old casing,
+			// so a name that differs only in case counts when the exact one is not listed.
+			string keptFile = slotFiles.Find(name => name == savedFilename);
+			if (keptFile == null)
+				keptFile = slotFiles.Find(name => string.Equals(name, savedFilename, StringComparison.OrdinalIgnoreCase));
+
+			// Without a sure match for the new save, nothing is removed.
+			if (keptFile == null)
+				return;
+
+			foreach (string file in slotFiles)
+			{
+				if (file == keptFile)
+					continue;
+
+				try
 				{
-					// The ID is the whole file name including .zip, which is what DeleteSavedGame
-					// and EndAndLoadSaveGame open.
-					fileID = actualFilename.Trim();
-					break;
+					container.DeleteFile(file);
 				}
-			}
-
-			return fileID;
+				catch (IOException e)
+				{
+					// The new save is already written, so a leftover file is only reported.
+					DebugInfo.OutputError("Unable to remove old save " + file + ": " + e.Message);
+				}
+			}
 		}
 
 		public static void DeleteSavedGame(int slot)
 		{
-			string fileID = GetFileID(slot);
-
-			if (string.IsNullOrEmpty(fileID))
-			{
+			StorageContainer container = GetStorageContainer();
+
+			if (container == null)
 				return;
-			}
-			DeleteSavedGame(fileID);			
+
+			// A slot can still hold several files from before saves replaced each other.
+			foreach (string file in GetSlotFileNames(container, slot))
+				container.DeleteFile(file);
+
+			container.Dispose();
 		}
 
 		/// <summary>
@@ -478,20 +524,16 @@
             return foundFile;
         }
 
-        // Parses saved game names according to the game save order
+        // Gets the ID of the save in a slot, taken from the same file that GetFileID finds
 		public static string GetSaveID(int savePos)
 		{
-				StorageContainer container = GetStorageContainer();
-				if(container != null)
-				{
-					// Only .zip files are listed here, unlike GetSavedFileNames.
-					string[] files = container.GetFileNames("*.zip");
-					container.Dispose();
-					return GetSaveIDFromFiles(files, savePos);
-				}
-				else
-					return string.Empty;
-
+			string filename = GetFileID(savePos);
+
+			// Empty means no save in this slot.
+			if (string.IsNullOrEmpty(filename))
+				return string.Empty;
+
+			return GetSaveIDFromFileName(filename);
 		}
 		
 		private static string StripExtension(string filename)
@@ -507,25 +549,14 @@
 			return filename.Substring(0,dot);
          }
 		
-		private static string GetSaveIDFromFiles(string[] allSaveFiles, int savePos)
-		{
-			for (int i = 0; i < allSaveFiles.Length; i++)
-			{
-				string thisSave = allSaveFiles[i];
-				thisSave = GetActualFileName(thisSave);
-				// Example: "3.Castle.zip" with slot 3 gives ".Castle.zip" from the first dot,
-				// "Castle.zip" after trimming dots, and "Castle" after removing the extension.
-				if (thisSave.StartsWith(savePos + "."))
-				{
-					int nextIDPos = thisSave.IndexOf('.');
-					
-					string idString = thisSave.Substring(nextIDPos).Trim(new[]{'.'}).Trim();
-					return StripExtension(idString);
-				}
-			}
-				
-			// Empty means no save in this slot.
-			return string.Empty;
+		private static string GetSaveIDFromFileName(string filename)
+		{
+			// Example: "3.Castle.zip" gives ".Castle.zip" from the first dot, "Castle.zip"
+			// after trimming dots, and "Castle" after removing the extension.
+			int nextIDPos = filename.IndexOf('.');
+
+			string idString = filename.Substring(nextIDPos).Trim(new[]{'.'}).Trim();
+			return StripExtension(idString);
 		}
 		
 		private static string GetActualFileName(string filename)
